The pause menu lets players change sensitivity, both axis inversions and subtitles, and every change is saved at once. Nothing takes them back to the values a fresh install starts with, so a player who has made the controls uncomfortable must remember and undo each setting by hand.

Please add a way to restore all four settings to their first-run defaults in one step, with the menu showing the result and the values saved immediately. A menu button should be able to call it as RestoreDefaults; placing and wiring that button is separate work. Existing callbacks and first-run behaviour stay as they are.

The class keeps four player settings in PlayerPrefs: IntSensitivity, InvertVerticalAxis, InvertHorizontalAxis and UseSubtitles. Its header says that Start reads and shows them and that the UI callbacks write changes back and save them at once. That immediate save is what makes a reset worthwhile: once a player drags the slider or flips a toggle, the earlier value is gone from storage, and no callback brings the starting values back.

The defaults do exist, but only as side effects of a first run. Start stores 50 and writes "50%" when the sensitivity key is missing. It picks a subtitle default from Application.systemLanguage when there is no stored choice. For the axes there is no stored default at all, because anything other than "Yes" counts as not inverted. None of this can be reached again once the keys hold a player's own choices, so the first job is to make those defaults usable from a second place.

For sensitivity I want a single constant holding 50, used both by the first-run branch and by the reset. The label is then built from the same constant plus "%", which still gives "50%". If someone later decides that 50 is too fast, the first run and the reset move together. Two separate literals would sooner or later disagree, and a reset that does not match a fresh install is a confusing thing to debug.

For subtitles the default is a rule and not a number: English gives 0, any other language gives 1. I move that rule into DefaultSubtitles, which returns the int that gets stored. The first-run branch currently sets two radio sprites, writes the key in each language case and then saves. SetSubtitles is the existing callback for exactly that kind of update, and its summary says that a nonzero argument shows subtitles as on and is saved as given. So both the first run and the reset can pass the default to SetSubtitles.

The axis toggles need a little more care. SetInvertVAxis and SetInvertHAxis only flip, and each branch keeps three things in step: the sprite, the bool field and the stored string. Start repeats the sprite and bool half of that for each axis. A reset has to set a known state instead of flipping one, so I pull the sprite and bool half into ShowInvertedY and ShowInvertedX. Start, the toggles and the reset then share one definition of what an inverted axis looks like.

The bool matters as much as the picture. If the reset wrote "No" and changed the sprite but left invertedY true, the next press of the vertical toggle would take the inverted branch, show the deactivated sprite again and store "No" again. The player would see a dead first click. Because the helper assigns the field and the sprite together, the first press after a reset turns inversion on, as it should.

I considered having the reset call SetInvertVAxis only when invertedY is true, and the same for the other axis. It would work, but it expresses a fixed target through a toggle, and it would save to disk separately for each axis. It would also leave a missing axis key missing. Writing "No" outright states the intent, uses a value the toggles already store, and reads back as not inverted in Start.

Deleting the keys and letting Start fill them in is the other tempting route. It would leave the open menu showing the old values until Start runs again, and in between any other reader of the keys would fall back to whatever default it passes itself. Calling Start by hand is no better, since it also does the panel's one-time setup. Writing real values keeps the menu and the stored settings in agreement straight away.

Take a player on an English system with sensitivity 80, the vertical axis inverted, the horizontal axis never touched and subtitles at 1. Today, getting back to the start means dragging the slider to 50, pressing the vertical toggle and choosing subtitles off, provided the player remembers all of that. With RestoreDefaults, one call moves the slider to 50, sets the label to "50%", stores 50, sets both axis fields to false with the deactivated sprite, stores "No" for each, and passes 0 to SetSubtitles.

On a French system with no stored subtitle choice, the present first-run branch shows the enabled radio as active and stores 1. Under the new lines DefaultSubtitles returns 1 and SetSubtitles receives it, so the outcome is the same. A toggle press is equally unchanged: with invertedY true, today's code shows toggleDeactiveSprite, sets the field to false and stores "No". The new code passes !invertedY, which is false, to the helper and then reads the updated field to choose "No". The order matters there, since the string must be chosen after the field has changed.

Moving the slider from code has a side effect to allow for. Setting Slider.value raises its change event when the value differs, and that event is probably wired to the sensitivity callback in the scene. If so, 50 is simply stored twice, which is harmless. If the slider already sits at 50 no event fires, so the reset writes the label and the key itself and does not depend on the wiring. The slider's range surely includes 50, because Start already puts it there on a first run.

The reset should behave like its sibling callbacks and not reach into the running game. The header says that ResumeGame applies the stored sensitivity and subtitle choice, so a reset made while paused takes effect by the same path as a manual change. How the inversion keys reach the controls lies elsewhere; the reset writes the same keys and the same strings as the toggles, so it should be picked up in the same way, though I would check that in play.

Compatibility is simple. UserControls holds a PausePanel field and the level-building code creates the "PausePanel" object, and neither needs anything different from the class. The public callbacks keep their names and signatures, which matters because scene buttons bind to them by name. RestoreDefaults is the only new public member; the helpers stay private. The preference keys and the stored forms do not change, so existing saves load as before. Nothing appears in the menu until a button is wired to the new callback.

A play-mode test should set all four settings away from their defaults, call RestoreDefaults, and check the stored 50, the two "No" strings, the label, the slider and the subtitle value expected for the system language. It should then press each axis toggle once and expect "Yes", which pins down the fields as well as the sprites. A second case should start with all keys cleared and confirm that sensitivity and subtitles are stored on first run with the same values a reset gives. Calling the reset twice in a row should leave everything as it was after the first call.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause screen and the settings stored in PlayerPrefs. Start reads each setting, fills
  * in defaults for sensitivity and subtitles, and shows the values. The UI callbacks write changes
- * back and save them at once. PauseGame freezes time and pauses and mutes audio, and ResumeGame
+ * back and save them at once, and RestoreDefaults does the same for every setting in one step.
+ * PauseGame freezes time and pauses and mutes audio, and ResumeGame
  * undoes this and applies the stored sensitivity and subtitle choice. ResumeGame reuses the audio
  * list collected by PauseGame, so it must follow a pause.
  */
@@ -17,6 +18,10 @@
     Image toggleXImage, toggleYImage, radioSubOneImage, radioSubTwoImage, radioSubOffImage, radioSubOnImage;
     Sprite toggleActiveSprite, toggleDeactiveSprite, radioActiveSprite, radioDeactiveSprite;
     bool invertedX, invertedY;
+    /// <summary>
+    /// Sensitivity in percent, used on first run and by RestoreDefaults.
+    /// </summary>
+    const int defaultSensitivity = 50;
     AudioSource[] audioSources;
     /// <summary>
     /// Mirrors whether the pause menu is open; set by PauseGame and ResumeGame.
@@ -47,10 +52,10 @@
 
         if (s == -1)
         {
-            PlayerPrefs.SetInt("IntSensitivity", 50);
+            PlayerPrefs.SetInt("IntSensitivity", defaultSensitivity);
             PlayerPrefs.Save();
-            s = 50;
-            sensitivityText.text = "50%";
+            s = defaultSensitivity;
+            sensitivityText.text = defaultSensitivity + "%";
         }
 
         sensitivitySlider.value = (float)s;
@@ -59,27 +64,9 @@
         toggleYImage = GameObject.Find("Canvas/PausePanel/PauseMenu/Controls/Toggle_Y").GetComponent<Image>();
 
         // Anything other than "Yes", including a missing key, counts as not inverted.
-        if (PlayerPrefs.GetString("InvertVerticalAxis").Equals("Yes"))
-        {
-            toggleYImage.sprite = toggleActiveSprite;
-            invertedY = true;
-        }
-        else
-        {
-            toggleYImage.sprite = toggleDeactiveSprite;
-            invertedY = false;
-        }
-
-        if (PlayerPrefs.GetString("InvertHorizontalAxis").Equals("Yes"))
-        {
-            toggleXImage.sprite = toggleActiveSprite;
-            invertedX = true;
-        }
-        else
-        {
-            toggleXImage.sprite = toggleDeactiveSprite;
-            invertedX = false;
-        }
+        ShowInvertedY(PlayerPrefs.GetString("InvertVerticalAxis").Equals("Yes"));
+        ShowInvertedX(PlayerPrefs.GetString("InvertHorizontalAxis").Equals("Yes"));
+
         radioSubOnImage = GameObject.Find("Canvas/PausePanel/PauseMenu/Subtitles/Toggle_Enabled").GetComponent<Image>();
         radioSubOffImage = GameObject.Find("Canvas/PausePanel/PauseMenu/Subtitles/Toggle_Disabled").GetComponent<Image>();
         // Subtitles use 1 for on and 0 for off; with no stored choice, an English system language
@@ -96,19 +83,7 @@
         }
         else
         {
-            if (Application.systemLanguage == SystemLanguage.English)
-            {
-                radioSubOffImage.sprite = radioActiveSprite;
-                radioSubOnImage.sprite = radioDeactiveSprite;
-                PlayerPrefs.SetInt("UseSubtitles", 0);
-            }
-            else
-            {
-                radioSubOffImage.sprite = radioDeactiveSprite;
-                radioSubOnImage.sprite = radioActiveSprite;
-                PlayerPrefs.SetInt("UseSubtitles", 1);
-            }
-            PlayerPrefs.Save();
+            SetSubtitles(DefaultSubtitles());
         }
     }
 
@@ -179,37 +154,58 @@
 
     public void SetInvertVAxis()
     {
-        if (invertedY)
-        {
-            toggleYImage.sprite = toggleDeactiveSprite;
-            invertedY = false;
-            PlayerPrefs.SetString("InvertVerticalAxis", "No");
-        }
-        else
-        {
-            toggleYImage.sprite = toggleActiveSprite;
-            invertedY = true;
-            PlayerPrefs.SetString("InvertVerticalAxis", "Yes");
-        }
+        ShowInvertedY(!invertedY);
+        PlayerPrefs.SetString("InvertVerticalAxis", invertedY ? "Yes" : "No");
         PlayerPrefs.Save();
     }
 
     public void SetInvertHAxis()
     {
-        if (invertedX)
-        {
-            toggleXImage.sprite = toggleDeactiveSprite;
-            invertedX = false;
-            PlayerPrefs.SetString("InvertHorizontalAxis", "No");
-        }
-        else
-        {
-            toggleXImage.sprite = toggleActiveSprite;
-            invertedX = true;
-            PlayerPrefs.SetString("InvertHorizontalAxis", "Yes");
-        }
-
-        PlayerPrefs.Save();
+        ShowInvertedX(!invertedX);
+        PlayerPrefs.SetString("InvertHorizontalAxis", invertedX ? "Yes" : "No");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts sensitivity, both axis toggles and subtitles back to their first-run defaults, shows
+    /// them in the menu and saves them at once. Like the other callbacks, it only changes the menu
+    /// and the stored values.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // The label and the stored value are set here as well, since the slider reports no change
+        // when it already stands at the default.
+        sensitivitySlider.value = defaultSensitivity;
+        sensitivityText.text = defaultSensitivity + "%";
+        PlayerPrefs.SetInt("IntSensitivity", defaultSensitivity);
+
+        ShowInvertedY(false);
+        PlayerPrefs.SetString("InvertVerticalAxis", "No");
+        ShowInvertedX(false);
+        PlayerPrefs.SetString("InvertHorizontalAxis", "No");
+
+        // This also saves the values set above.
+        SetSubtitles(DefaultSubtitles());
+    }
+
+    // Subtitles default to off (0) on an English system and to on (1) for any other language.
+    int DefaultSubtitles()
+    {
+        return Application.systemLanguage == SystemLanguage.English ? 0 : 1;
+    }
+
+    // Keeps the toggle image and the flag read by SetInvertVAxis in step; stores nothing.
+    void ShowInvertedY(bool inverted)
+    {
+        invertedY = inverted;
+        toggleYImage.sprite = inverted ? toggleActiveSprite : toggleDeactiveSprite;
+    }
+
+    // Keeps the toggle image and the flag read by SetInvertHAxis in step; stores nothing.
+    void ShowInvertedX(bool inverted)
+    {
+        invertedX = inverted;
+        toggleXImage.sprite = inverted ? toggleActiveSprite : toggleDeactiveSprite;
     }
 
     /// <summary>
